Two mistakes in a vehicle property only show up later, and far from where they were made. A property built without a name gets through construction and then tries to localize an empty key. A property revealed while its value is null fails with a bare null-reference error somewhere in the UI, and nothing says which property it was. Both should fail clearly, at a point that identifies the property.

The constructor copies `name` into `Name` without checking it. `Name` matters a great deal to this class, because `ToString` passes it to `Language.Get(Name, LocalizationSheet)` as the localization key. The property table probably does the same with `property.Name` when it builds its labels. If the name is null or empty, construction succeeds and the problem only appears when the text is first drawn. At that point it looks like a localization lookup fault, not a construction mistake.

`RevealedValueString` returns `ObjectValue.ToString()` with no check. `ValueString` reads it once `IsRevealed` is true, and the property table reads `property.ValueString` for its value labels. So a property holding null that gets revealed through `Reveal()` or `Inspect()` throws a NullReferenceException from inside a UI refresh. The message says nothing about which property or why.

Consider a property named "Wheels" with a null value. After `Reveal()`, `ValueString` throws today with the generic "Object reference not set to an instance of an object". With the change it throws an InvalidOperationException reading "Vehicle property 'Wheels' was revealed but has no value to show. Set a value before revealing it, or override RevealedValueString." Now consider a property constructed with "" as its name. Today it is created without complaint, and `ToString` calls `Language.Get("", "Parts")` and appends ": <?>". With the change the constructor throws an ArgumentException for `name`, and the message mentions the "Parts" sheet the name is meant to key into.

I could return the "<?>" placeholder or an empty string for a null value instead of throwing. That would hide the bug behind text meant for unrevealed properties, which defeats the point. A revealed property with no value is a programming error, so an exception with a clear message fits. The throw stays inside the base `RevealedValueString`. Subclasses that override it with their own formatting keep their behaviour, and the message points at that override as the alternative. For the name, the check goes in the constructor and not in `ToString`, because the constructor is where the bad value comes in. The setter is private, though `Name` is virtual, so a subclass could still override it to return another name. Subclasses probably always pass literal names, so no caller should be affected. The constructor still assigns `ObjectValue` after the check, so `ValueChanged` is not raised for an object that is rejected. That is moot anyway, because nobody can subscribe before construction.

An unrevealed property with a null value is still fine. `ValueString` returns "<?>" without touching `RevealedValueString`, and the doc comment already says it is read only after revealing. I extend that comment to mention the new failure. Tests should pin down four things: a null name and an empty name each throw ArgumentException with param name "name"; a null-valued property reads "<?>" while hidden; and the same property throws InvalidOperationException naming it once revealed.

@@ -20,6 +20,14 @@
 
         protected VehicleObjectProperty(string name, object value)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    "A vehicle property needs a name to use as its localization key in the \"" +
+                    LocalizationSheet + "\" sheet.",
+                    "name");
+            }
+
             Name = name;
             ObjectValue = value;
         }
@@ -82,11 +90,21 @@
 
         /// <summary>
         /// Subclasses override this with formatted or localized text. It is read only after the
-        /// property is revealed.
+        /// property is revealed. The default throws if the property was revealed without a value.
         /// </summary>
         public virtual string RevealedValueString
         {
-            get { return ObjectValue.ToString(); }
+            get
+            {
+                if (ObjectValue == null)
+                {
+                    throw new InvalidOperationException(
+                        "Vehicle property '" + Name + "' was revealed but has no value to show. " +
+                        "Set a value before revealing it, or override RevealedValueString.");
+                }
+
+                return ObjectValue.ToString();
+            }
         }
 
         public void Reveal()
